The camera tests share a saved choice, the first-person view, that one test switches on and never switches back. Tests that expect the chase camera behind the rider then depend on which test ran before them. The coverage is also thin. Nothing checks shifting back to the chase view, that the saved view carries into the next run, or the end line and speed-up in first person. Nothing checks that the camera keeps up through a QTE flight, or that a jump tap after the top is refused. Each test should set the view it needs and cover these cases.

The file drives the game scene through `GameTest`'s `Run` and checks the camera and the QTE flights. One test, `ShiftingTheViewMovesTheCameraToTheRidersEyesAndSavesIt`, calls `ShiftCameraFollowType` once. It then asserts both `CameraFollow.g_bFirstPersonFollow` and `CGameDataMgr.Instance.IsFirstFollow()`. The first is a static field. The second is saved game data. Neither is put back when the test ends.

That makes the other camera tests order-dependent. `TheSpeedUpBringsTheCameraToItsDownhillTail` measures a third-person tail: its comment says the downhill tail is 2.8. `CameraOrbits…` expects the chase view to widen to 140 after go. If the shift test ran first, both start in first person, unless `GameTest` resets this state, which it probably does not for a static on another class.

The shift test has the same flaw turned around. It shifts once and assumes that means "into first person". If an earlier run left first person saved, that one shift would take it back to the chase view.

I don't want a restore at the end of each test. A failing assert would skip it and leak the state anyway. Instead each test that cares should set the view it needs, right where it starts.

So I add a small `SetView(bool)` helper. It shifts only when the static flag differs from the wanted view, lets the camera settle for three seconds, and asserts the flag now matches. The three seconds matter: the speed-up test and the shift test already do `StartRun(); Run(3f);`. Swapping that `Run(3f)` for `SetView(false)` keeps their timing unchanged when the view is already third person. The shift is then skipped altogether.

The orbit test gets the same treatment inside its chase phase. Today it captures `vtHeld` and then runs `Run(5f)` before the 140/85 field-of-view checks. I split that into `SetView(false)` (3 s) plus `Run(2f)`, which is again 5 seconds. In the default view nothing changes, and the rider is just as far past `vtHeld`. The run-up part of that test, which looks for the camera parented to the rider and a field of view of 100, stays as it is. The view can't be shifted before the scene exists. The tests that switch to first person, except the end-line theory, now switch back at their end.

The speed-up test's horizontal-offset arithmetic moves into a `Tail()` helper: rider position minus camera position, with y zeroed, then its magnitude. The assertion is the same `< 2.9f`. Take a rider at (0, 5, 10) and a camera at (0, 7, 7.3). Under the present lines the offset is (0, -2, 2.7), flattened to (0, 0, 2.7), magnitude 2.7, so the test passes. The new lines compute exactly that. The difference is the new `SetView(false)`, which guarantees the camera is actually in the view this number describes.

The new cases, in the order they sit in the file. First, shifting back: start the run, set first person, note the rider-to-camera distance, shift once more and let it settle. Then both flags must read false, proving the choice is saved both ways. The camera must be farther from the rider than it was at the eyes, and still within the 10 units the chase test allows. I compare against the measured first-person distance rather than a fixed number. The exact eye height isn't something this file pins, and a relative check can't be fooled by it.

Second, the saved view carries into the next run. Set first person, then start a fresh run through `StartRun`, which reloads the game scene. After three seconds the flags still read first person, and the camera sits within 3 units of the rider, the same bound the shift test uses. The static flag alone would survive a reload trivially. The distance check is what shows the new scene's camera actually took the view. The test ends with `SetView(false)`.

Third, the end line in both views. The end-line test becomes a theory over `bFirstPerson`, with `false` listed first as the case it covered before. Its `StartRun(); Run(5f);` becomes `StartRun(); SetView(bFirstPerson); Run(2f);`, again five seconds in total. The end state, the widened rider camera and the frozen camera position must hold whichever view the rider chose. I leave no restore in this test. Whether a shift is even honoured after the end line is not something to lean on. The tests that need third person now set it themselves.

The fly test gets one assertion at the moment of `eu_qte_exit`: the camera is within 10 units of the rider. Today that test checks only the rider, 3 units from the target. A camera left at the take-off point 40 units back would pass unnoticed.

The jump tests share their set-up, so it moves into `StartJump()`. That helper starts the run, puts the `QTEJumpBeginFlag` set under the rider aimed 40 ahead, runs 0.2 s, asserts `eu_qte_nophysic`, and returns the target. The existing theory keeps every assertion: the tap result, `fFlight > 0.7f`, the 3-unit target check and the non-kinematic body. It simply gets its target from the helper.

The theory's name promises a clear "only with a tap before its top", but it only compares a tap against no tap at all. The new late-tap test finds the top by stepping 0.05 s at a time while the height has not fallen, for at most 400 steps like `RunUntil`. I deliberately don't put this inside `RunUntil`. A closure that compares against the last height would be called once more after the loop, with no frame in between. It would then report "not falling" and fail its final `Assert.True`.

After the top, the test asserts the height has dropped and the flight is still on. `TapQTEJump()` must return false. The flight must then end within 0.7 s, measured from the tap, and the rider must land at least 3 units from the target, the mirror of the no-tap case. A jump with hardly any arc is an edge case. The loop then exits after a frame or two, and the tap is still after the top, which is what is being tested.

Last, the speed-up in first person. With the view set to first person, dealing `eu_prop_speedup` and running 4.5 s must leave the flag set and the camera within 3 units of the rider. The speed-up's tail belongs to the third-person camera only, as the existing comment says, and that comment stays true. This test also ends with `SetView(false)`.

No existing check is dropped or loosened. Every new call is one the file already makes in the same way, or one of the helpers the change itself adds.

@@ -8,6 +8,23 @@
     static Player Rider() { return Player.GetInstance(); }
 
     static Camera RolerCamera() { return CameraFollow.GetInstance().transform.FindChild("LookRolerCamera").camera; }
+
+    // The camera's distance behind the rider on the ground, height left out.
+    static float Tail()
+    {
+        Vector3 vtOff = Rider().transform.position - CameraFollow.GetInstance().transform.position;
+        vtOff.y = 0;
+        return vtOff.magnitude;
+    }
+
+    // The view is a saved choice that outlives a test: each test sets the one it needs, and the
+    // camera is given 3 s to settle in it.
+    static void SetView(bool bFirstPerson)
+    {
+        if (CameraFollow.g_bFirstPersonFollow != bFirstPerson) CameraFollow.GetInstance().ShiftCameraFollowType();
+        Run(3f);
+        Assert.Equal(bFirstPerson, CameraFollow.g_bFirstPersonFollow);
+    }
 
     // Frames until the condition holds (at most 20 s); the seconds it took.
     static float RunUntil(System.Func<bool> done)
@@ -49,6 +66,18 @@
         return flag;
     }
 
+    // A jump flag under the rider, aimed 40 m ahead, and the flight begun; the point it aims at.
+    static Vector3 StartJump()
+    {
+        StartRun();
+        Vector3 vtStart = Rider().transform.position;
+        Vector3 vtTarget = vtStart + Rider().transform.forward * 40f;
+        QTESet("QTEJumpBeginFlag", vtStart, vtTarget);
+        Run(0.2f);
+        Assert.Equal(EuSlideState.eu_qte_nophysic, Rider().m_euSlideState);
+        return vtTarget;
+    }
+
     [Fact]
     public void CameraOrbitsHoldsAtTheSitThenWidensIntoTheChaseAfterGo()
     {
@@ -62,7 +91,8 @@
         Assert.Null(camera.transform.parent);
         Vector3 vtHeld = camera.transform.position;
 
-        Run(5f);
+        SetView(false);
+        Run(2f);
         Assert.Equal(140f, Camera.main.fieldOfView);
         Assert.Equal(85f, RolerCamera().fieldOfView);
         Assert.True(Vector3.Distance(Rider().transform.position, vtHeld) > 10f);
@@ -73,20 +103,54 @@
     public void ShiftingTheViewMovesTheCameraToTheRidersEyesAndSavesIt()
     {
         StartRun();
-        Run(3f);
+        SetView(false);
         CameraFollow.GetInstance().ShiftCameraFollowType();
         Run(3f);
 
         Assert.True(CameraFollow.g_bFirstPersonFollow);
         Assert.True(CGameDataMgr.Instance.IsFirstFollow());
         Assert.True(Vector3.Distance(Rider().transform.position, CameraFollow.GetInstance().transform.position) < 3f);
-    }
-
-    [Fact]
-    public void AtTheEndLineTheRiderCameraWidensAndStaysWideWhileTheCameraStopsFollowing()
-    {
-        StartRun();
-        Run(5f);
+        SetView(false);
+    }
+
+    [Fact]
+    public void ShiftingBackReturnsTheCameraBehindTheRiderAndSavesThat()
+    {
+        StartRun();
+        SetView(true);
+        float fEyes = Vector3.Distance(Rider().transform.position, CameraFollow.GetInstance().transform.position);
+
+        CameraFollow.GetInstance().ShiftCameraFollowType();
+        Run(3f);
+        Assert.False(CameraFollow.g_bFirstPersonFollow);
+        Assert.False(CGameDataMgr.Instance.IsFirstFollow());
+        float fChase = Vector3.Distance(Rider().transform.position, CameraFollow.GetInstance().transform.position);
+        Assert.True(fChase > fEyes);
+        Assert.True(fChase < 10f);
+    }
+
+    [Fact]
+    public void TheNextRunStartsInTheSavedView()
+    {
+        StartRun();
+        SetView(true);
+
+        StartRun();
+        Run(3f);
+        Assert.True(CameraFollow.g_bFirstPersonFollow);
+        Assert.True(CGameDataMgr.Instance.IsFirstFollow());
+        Assert.True(Vector3.Distance(Rider().transform.position, CameraFollow.GetInstance().transform.position) < 3f);
+        SetView(false);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AtTheEndLineTheRiderCameraWidensAndStaysWideWhileTheCameraStopsFollowing(bool bFirstPerson)
+    {
+        StartRun();
+        SetView(bFirstPerson);
+        Run(2f);
         QTESet("EndLine", Rider().transform.position, Vector3.zero);
         Run(0.5f);
         Assert.Equal(EU_GAME_STATE.enum_game_state_end, GameMgr.Instance.m_euGameState);
@@ -118,6 +182,8 @@
         RunUntil(() => Rider().m_euSlideState == EuSlideState.eu_qte_exit);
         Assert.False(Rider().rigidbody.isKinematic);
         Assert.True(Vector3.Distance(vtTarget, Rider().transform.position) < 3f);
+        // The camera kept up with the flight rather than staying at the take-off.
+        Assert.True(Vector3.Distance(Rider().transform.position, CameraFollow.GetInstance().transform.position) < 10f);
 
         // Touching the pipe (layer 9) lands it: normal sliding, and water splashed over the screen.
         RunUntil(() => Rider().m_euSlideState == EuSlideState.eu_normal);
@@ -131,12 +197,7 @@
     [InlineData(false)]
     public void AJumpClearsTheGapOnlyWithATapBeforeItsTop(bool bTap)
     {
-        StartRun();
-        Vector3 vtStart = Rider().transform.position;
-        Vector3 vtTarget = vtStart + Rider().transform.forward * 40f;
-        QTESet("QTEJumpBeginFlag", vtStart, vtTarget);
-        Run(0.2f);
-        Assert.Equal(EuSlideState.eu_qte_nophysic, Rider().m_euSlideState);
+        Vector3 vtTarget = StartJump();
         if (bTap) Assert.True(Rider().TapQTEJump());
 
         float fFlight = RunUntil(() => Rider().m_euSlideState != EuSlideState.eu_qte_nophysic);
@@ -145,17 +206,50 @@
         Assert.False(Rider().rigidbody.isKinematic);
     }
 
+    // The top is the frame the height starts to fall; a tap after it is refused, and the flight
+    // ends short of the target as if there had been no tap.
+    [Fact]
+    public void ATapAfterTheJumpsTopIsRefusedAndTheRiderFallsShort()
+    {
+        Vector3 vtTarget = StartJump();
+        float fLast = Rider().transform.position.y;
+        for (int i = 0; i < 400 && Rider().transform.position.y >= fLast; i++)
+        {
+            fLast = Rider().transform.position.y;
+            Run(0.05f);
+        }
+        Assert.True(Rider().transform.position.y < fLast);
+        Assert.Equal(EuSlideState.eu_qte_nophysic, Rider().m_euSlideState);
+        Assert.False(Rider().TapQTEJump());
+
+        float fFlight = RunUntil(() => Rider().m_euSlideState != EuSlideState.eu_qte_nophysic);
+        Assert.True(fFlight <= 0.7f);
+        Assert.True(Vector3.Distance(vtTarget, Rider().transform.position) >= 3f);
+        Assert.False(Rider().rigidbody.isKinematic);
+    }
+
     // The speed-up state takes the third-person camera to its downhill tail, which for the rider
     // on foot is the normal 2.8 (the uphill tail is a unit longer).
     [Fact]
     public void TheSpeedUpBringsTheCameraToItsDownhillTail()
     {
         StartRun();
-        Run(3f);
+        SetView(false);
         Rider().m_oToolMgr.DealTool(EuProp.eu_prop_speedup);
         Run(4.5f);
-        Vector3 vtOff = Rider().transform.position - CameraFollow.GetInstance().transform.position;
-        vtOff.y = 0;
-        Assert.True(vtOff.magnitude < 2.9f);
+        Assert.True(Tail() < 2.9f);
+    }
+
+    // The first-person camera has no tail: through the speed-up it stays at the rider's eyes.
+    [Fact]
+    public void TheSpeedUpLeavesTheFirstPersonCameraAtTheRidersEyes()
+    {
+        StartRun();
+        SetView(true);
+        Rider().m_oToolMgr.DealTool(EuProp.eu_prop_speedup);
+        Run(4.5f);
+        Assert.True(CameraFollow.g_bFirstPersonFollow);
+        Assert.True(Vector3.Distance(Rider().transform.position, CameraFollow.GetInstance().transform.position) < 3f);
+        SetView(false);
     }
 }
